When a receipt import cannot fill in the account for a row, the row is quietly given "-1" values and the user is told nothing. After an import, tell the user which rows had this problem, and keep the underlying cause for support, so bad rows are noticed before saving.

The import handler wraps the account fill for each row in a try with a bare catch. Whatever goes wrong there, the catch writes "-1" into ANO, C and AT and the exception is dropped. The handler then closes the splash form and ends. An unknown account and a failure inside GetCustomerNameAndAccountByAccNo therefore look identical, and in a long sheet the only sign is a placeholder somewhere in the grid.

I want two levels of detail. The user needs to know which rows to look at, so the catch collects row positions in a space-separated string and one message box shows them at the end. Support needs the cause, so each failure also goes to Trace with NodeID and the exception message. NodeID matters because the most likely failure, an account that matches nothing, probably surfaces only as a null reference, whose text says little. A NodeID of -1 points to the match, and any other value points to the fill that follows it. I leave the account text out of both outputs: reading it again inside the catch could throw if the sheet lacks that column, and the row number is enough to find it.

A message box per row would be unbearable on a bad sheet, so there is a single one. It has to come after SplashScreenManager.CloseForm, otherwise the splash could cover it. That is why NotResolved is declared at the top of the handler, outside the block that fills the grid. It also stays empty when no rows are read, so a cancelled or empty import shows no extra message.

Take a sheet of three rows where only the second account fails. Today the second row gets "-1" three times and the handler finishes silently. With the change the same "-1" values are written, Trace receives a warning for row 2, and the user sees a message naming row 2. With all three accounts good, nothing new appears. A test should pin down both cases, that positions count from one, and that the fallback values are still written.

@@ -655,6 +655,8 @@
             // does not cover the dialog. The splash is closed at the end whether or not any rows
             // were read.
             DataTable dtTable = EXcel2Method();
+            // Positions, counted from 1, of the rows whose account details could not be filled.
+            string NotResolved = string.Empty;
             SplashScreenManager.ShowForm(this, typeof(WaitForm1), true, true, false);
             if (dtTable != null && dtTable.Rows.Count > 0)
             {
@@ -688,8 +690,13 @@
                         gviewJournal.SetRowCellValue(i, "ANO", strId);
                         objTC.GetCustomerNameAndAccountByAccNo(strId,i, gviewJournal);
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        // NodeID is still -1 when no account was matched. Any other value means the
+                        // match succeeded and filling the rest of the row failed.
+                        NotResolved = NotResolved + (i + 1).ToString() + " ";
+                        System.Diagnostics.Trace.TraceWarning("Receipt import row " + (i + 1).ToString()
+                            + ", NodeID " + NodeID.ToString() + ": " + ex.Message);
                         gviewJournal.SetRowCellValue(i, "ANO", "-1");    
                         gviewJournal.SetRowCellValue(i, "C", "-1");
                         gviewJournal.SetRowCellValue(i, "AT", "-1");
@@ -704,6 +711,12 @@
                 }                
             }                
             SplashScreenManager.CloseForm(false);
+            // Shown only after the splash is closed, so that the splash cannot cover the message.
+            if (NotResolved != string.Empty)
+            {
+                XtraMessageBox.Show("Account details could not be filled for row(s): " + NotResolved.Trim()
+                    + "\nPlease correct them before saving.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private DataTable EXcel2Method()
